When the HUD's score lines are set up wrongly in the inspector, the failure is hard to understand. One unassigned entry among the line labels throws on every refresh, and the exception names no label. An empty label list, a missing combo label, a line duration of zero or less, or a second live instance taking over all pass in silence.

Each of these faults should give one clear warning at start, saying which object and which setting is wrong and what is lost. A missing line label should cost only its own line, with the remaining labels still showing the newest lines in order.

The weak spot is `UpdateLabels`. It walks `lineLabels` and writes to `lineLabels[i].text` without asking whether the entry is there. The array is a public field, presumably filled by hand in the inspector, so an entry left empty, or one whose label was deleted from the HUD, is an ordinary mistake. The result is a bare null reference exception that says neither which index is empty nor which object carries the component.

The timing makes it worse. `Awake` stores `this` in `sInstance` first and refreshes the labels last, so when that refresh throws, the static instance is already in place and later calls still reach it. `AddLine` also ends with `UpdateLabels`, so every scoring event runs into the same hole. `ScoreEventPopupManager` is what calls `ShowScorePopup`, and the exception probably travels up into it, so whatever it meant to do after the popup is lost too. A cosmetic gap in the HUD should not reach that far.

Take three labels with the middle one unassigned, call them A, nothing and C, and two events, FIRST for 100 and SECOND for 50. Today the refresh in `Awake` empties A and throws at index 1. The first event puts FIRST +100 into A and throws at index 1 again. The second puts SECOND +50 into A and throws once more. C is never written, although it is perfectly usable.

With the new lines the same setup gives one warning at start that names `lineLabels[1]`, and the refresh passes over the hole. After the first event A reads FIRST +100 and C is empty. After the second, A reads SECOND +50 and C reads FIRST +100. Nothing throws, and the player merely sees two lines at most instead of three.

That requires the refresh to count lines separately from array positions. If I only skipped the empty entry and kept `_lines[i]`, the second newest line would belong to index 1 and vanish, while C showed the third newest. So `UpdateLabels` keeps its own running line index, which advances only when a label has actually been written. With every label assigned, that index equals the array index, and the output is the same as now.

The trimming in `AddLine` has to agree with this. It keeps as many lines as `lineLabels.Length`, which with a hole is one more than can be displayed. Such a surplus line would stay in the list although the comment there promises that lines no label can show are dropped. Counting the assigned labels instead keeps that comment true. With no usable label at all the count is zero, so the new line is removed straight away, which is also what an empty array does today.

I considered filtering the array once in `Awake` and working from the filtered copy. It would save a few comparisons, but the field is public, and a label assigned or destroyed later would leave the copy stale. Testing the entries at each refresh costs next to nothing for a handful of labels, and Unity's comparison with null also covers a destroyed object. Wrapping the refresh in a catch block would be worse: it would hide the cause and still leave C blank.

The other faults are silent rather than loud. `SetCombo` tolerates a missing label, which is right at that point, but nobody is told that the counter can never appear. An empty `lineLabels`, which is also the field's initial value, means no line is ever shown. I leave that tolerance as it is and have `CheckSetup` report both. I use warnings, not errors, because the HUD keeps running in each case and someone may leave a counter out on purpose.

`lineDuration` deserves the same treatment. With a value of 0, a line added at time 10 gets `expiresAt` 10, and the `<=` in `Update` removes it at the next pass, so the popup looks broken for no apparent reason. I do not substitute a different duration, since that would quietly overrule the inspector. The line still goes at the next update, but the warning now states the value and the consequence.

The last silent case is a second live component. `Awake` overwrites `sInstance` unconditionally, so the older one stays in the scene and receives no further static calls. I keep the newest instance winning, because a rebuilt HUD probably relies on that, and only report the takeover with the older object's name. The comparison with null ignores an instance that has already been destroyed. If some code destroys the old HUD and creates the new one within the same frame, the old one still counts as alive and a warning appears; it still has to be checked whether the game does that.

All messages go through one small helper, so each has the same form: the component, the object's name in quotes, then the problem. Passing `this` as the context lets a click in the console select the object. The checks run from `Awake`, before the first writes to the labels, so each fault is reported once per instance and not once per scoring event. Code that adds the component and fills its fields afterwards would see warnings about fields that are still empty at that moment; the labels would nevertheless work once assigned, because the refresh reads the array afresh.

A test should pin the three-label example: one warning mentioning `lineLabels[1]`, no exception, and the two newest lines in the first and third labels. A third event should push the oldest line out. Beyond that, a complete setup should produce no warning and fill the labels in array order, an empty array should warn once and accept events without throwing, and a zero duration should warn with its value. Two live instances should give one takeover warning, with new lines landing on the second.

@@ -5,7 +5,8 @@
 /// The HUD's score lines: each scoring event shows a line ("NAME +100") for a while, newest on
 /// top, with the stealth and streak combo counters beside them. The static calls reach the HUD's
 /// instance and do nothing while there is none (in the frontend). The lines can be hidden while a
-/// banner covers them, and bumped down while the top bar grows.
+/// banner covers them, and bumped down while the top bar grows. Faults in the inspector setup are
+/// reported once at start; a missing label costs only what it would have shown.
 /// </summary>
 public class ScorePopupManager : MonoBehaviour
 {
@@ -16,7 +17,8 @@
 	}
 
 	/// <summary>
-	/// The line labels, newest first.
+	/// The line labels, newest first. An unassigned entry is passed over, and its line goes to
+	/// the next label.
 	/// </summary>
 	public UILabel[] lineLabels = new UILabel[0];
 	public UILabel stealthComboLabel;
@@ -32,8 +34,13 @@
 
 	private void Awake()
 	{
+		if (sInstance != null && sInstance != this)
+		{
+			ReportFault("it takes over from the one on '" + sInstance.name + "', which gets no more updates.");
+		}
 		sInstance = this;
 		_basePosition = transform.localPosition;
+		CheckSetup();
 		SetCombo(stealthComboLabel, 0);
 		SetCombo(streakComboLabel, 0);
 		UpdateLabels();
@@ -110,9 +117,10 @@
 		line.expiresAt = Time.time + lineDuration;
 		_lines.Insert(0, line);
 		// Lines that no label can show are dropped.
-		if (_lines.Count > lineLabels.Length)
-		{
-			_lines.RemoveRange(lineLabels.Length, _lines.Count - lineLabels.Length);
+		int capacity = CountAssignedLabels();
+		if (_lines.Count > capacity)
+		{
+			_lines.RemoveRange(capacity, _lines.Count - capacity);
 		}
 		UpdateLabels();
 	}
@@ -122,6 +130,7 @@
 	/// </summary>
 	private void SetCombo(UILabel label, int count)
 	{
+		// A missing label has been reported by CheckSetup.
 		if (label != null)
 		{
 			label.text = count > 1 ? "x" + count : string.Empty;
@@ -132,6 +141,54 @@
 	{
 		_bumped = bumped;
 		transform.localPosition = _bumped ? _basePosition + bumpOffset : _basePosition;
+	}
+
+	/// <summary>
+	/// Reports each inspector setting that keeps something from being shown.
+	/// </summary>
+	private void CheckSetup()
+	{
+		if (lineLabels.Length == 0)
+		{
+			ReportFault("lineLabels is empty, so no score line can be shown.");
+		}
+		for (int i = 0; i < lineLabels.Length; i++)
+		{
+			if (lineLabels[i] == null)
+			{
+				ReportFault("lineLabels[" + i + "] is not assigned, so one score line less can be shown.");
+			}
+		}
+		if (stealthComboLabel == null)
+		{
+			ReportFault("stealthComboLabel is not assigned, so the stealth combo is not shown.");
+		}
+		if (streakComboLabel == null)
+		{
+			ReportFault("streakComboLabel is not assigned, so the streak combo is not shown.");
+		}
+		if (lineDuration <= 0f)
+		{
+			ReportFault("lineDuration is " + lineDuration + ", so score lines vanish at the next update.");
+		}
+	}
+
+	private void ReportFault(string problem)
+	{
+		Debug.LogWarning("ScorePopupManager on '" + name + "': " + problem, this);
+	}
+
+	private int CountAssignedLabels()
+	{
+		int count = 0;
+		for (int i = 0; i < lineLabels.Length; i++)
+		{
+			if (lineLabels[i] != null)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void Update()
@@ -146,9 +203,15 @@
 
 	private void UpdateLabels()
 	{
+		int lineIndex = 0;
 		for (int i = 0; i < lineLabels.Length; i++)
 		{
-			lineLabels[i].text = i < _lines.Count ? _lines[i].text : string.Empty;
+			if (lineLabels[i] == null)
+			{
+				continue;
+			}
+			lineLabels[i].text = lineIndex < _lines.Count ? _lines[lineIndex].text : string.Empty;
+			lineIndex++;
 		}
 	}
 }
